A BACnetTimeSyncRequest can only reach one device. An operator who wants several controllers on the same time has to build a request per device, copy the date-time into each one and collect a completion from each. Let one request carry further destinations besides its main one, given at construction or added afterwards, and let callers read which ones it holds. All of them must get the same time in the same local or UTC variant, with a single completion at the end. A missing address should be refused when it is handed over. The further addresses stay the caller's to dispose. Requests with one destination must behave as they do now.

Invoke makes exactly one API call. It looks at isUniversalTime, picks either BACnetUTCTimeSynchronization or BACnetTimeSynchronization, passes the DataPtr of Destination and of dateTime, and then raises OnCompleted with STATUS_GOOD. Nothing in the request can hold a second address, so one object always means one device.

For this service that is an awkward limit. Setting clocks is typically done for a group of controllers at once, and the value is meant to be identical for all of them. Today the caller has to repeat the whole construction, including the copy of the date-time that the three-argument constructor makes, and then work out for itself when the last of several completions has arrived.

Take a request for address A with isUniversalTime set to true, where B and C need the same time. Under the present lines Invoke calls BACnetUTCTimeSynchronization once, for A, and completes. Reaching B and C takes two more request objects, so there are three date-time copies and three completions. With B and C held as further destinations, one Invoke calls BACnetUTCTimeSynchronization three times, for A, B and C in that order, with the same date-time pointer each time, and completes once. With the flag false the same three calls go to BACnetTimeSynchronization.

I considered replacing the single destination with a list altogether. The constructors hand the destination to the base class, and whatever deals with requests in general probably relies on Destination being there. So the main destination stays where it is and the extra ones live in a list beside it. A request built in the old way has an empty list, the loop runs zero times, and Invoke makes the same single call with the same arguments as now.

The choice between the two API functions should not be written out twice, once for Destination and once inside the loop. I move it into a small private helper, SendTo, that takes one address and does what the present branch does. Invoke then reads as the main destination, the further ones, and the completion. Since the helper consults the same flag for every address, the recipients cannot end up with a mixture of variants unless someone changes the flag while Invoke is running.

OnCompleted stays a single call after the loop. The time sync command control subscribes in the sense that it casts the sender back to BACnetTimeSyncRequest, so its handler treats a completion as belonging to the request as a whole. Raising it per address would run that kind of handler several times for one request. The status keeps its present meaning: good as soon as the calls have returned, with no result checked. The comment there speaks of one API call, so it has to be reworded.

For the constructor I want no overload that competes with the existing ones. A sequence in place of the first parameter would make a call passing a literal null ambiguous. Putting the sequence second in a four-argument constructor avoids that, because the present constructors shown around it take two and three arguments. It chains to the three-argument one, so the date-time is copied in the same way and the flag is set in the same way, and afterwards it adds each address.

A null among the further addresses would be unpleasant if it only surfaced in Invoke: A and B would already have been sent their time when the third call failed on DataPtr, and no completion would follow. That is a partial result the caller cannot easily interpret. AddDestination therefore throws ArgumentNullException at once, and the constructor goes through AddDestination so both routes share the check. A null sequence gets the same exception with its own parameter name.

Ownership needs a clear rule. The date-time is copied in and disposed by the request, but I do not want to assume that copying an address is cheap or that the request may dispose what it was given. A caller may well take these addresses from device objects that go on living. So the request keeps plain references, and the comment on AddDestination says the addresses must stay usable until Invoke has returned. Dispose only empties the list, which releases the references without touching the addresses themselves.

Callers also need to see what a request holds, for instance when a completion handler reports which devices were addressed. A FurtherDestinations property gives that as a read-only view. Handing out the list itself would let a null in past the check in AddDestination. Main destination and further ones stay separate in the view, and its comment says so. I do not filter duplicates: I would have to know how addresses compare, and sending the same time twice to one device is probably harmless.

One existing trait remains as it is. The dateTime field stays null until the DateTime property is read, and sending dereferences the field directly. A request whose time was never supplied therefore still fails, and it does so on the main destination before any device has been contacted. Reading through the property would instead create an untouched value and send that to every recipient, which is worse than failing.

A test should pin down the number, order and variant of the calls for zero, one and two further destinations, and that exactly one completion follows them. It should check that adding null throws and leaves the list unchanged, that the view rejects modification, and that an address is still usable after the request is disposed. Counting the calls probably needs a substitute for the client API or a capture on the network, since its functions are called statically.

@@ -1,13 +1,14 @@
 /*
- * Builds a time synchronization request for a BACnet destination and sends it through the client
- * API, using the UTC or the local variant depending on one flag. The same flag decides which
- * service type the request reports, and the date-time value is created on first access and
- * disposed with the request.
+ * Builds a time synchronization request for one or more BACnet destinations and sends it to each
+ * of them through the client API, using the UTC or the local variant depending on one flag. The
+ * same flag decides which service type the request reports, and the date-time value is created on
+ * first access and disposed with the request.
  */
 using BACnet.Access;
 using BACnet.Access.DateTime;
 using BACnet.Types;
 using System;
+using System.Collections.Generic;
 
 namespace BACnet.ServiceModel.Requests {
   public class BACnetTimeSyncRequest : BACnetRequest {
@@ -16,6 +17,8 @@
 
     private BACnetDateTime dateTime;
     private bool isUniversalTime;
+    // Addresses served after the main destination, in the order they were added.
+    private readonly List<BACnetAddress> furtherDestinations = new List<BACnetAddress>();
 
     #endregion
 
@@ -34,6 +37,15 @@
       this.isUniversalTime = isUniversalTime;
     }
 
+    public BACnetTimeSyncRequest(BACnetAddress destination, IEnumerable<BACnetAddress> furtherDestinations, BACnetDateTime dateTime, bool isUniversalTime) : this(destination, dateTime, isUniversalTime) {
+      if(furtherDestinations == null) {
+        throw new ArgumentNullException("furtherDestinations");
+      }
+      foreach(BACnetAddress address in furtherDestinations) {
+        this.AddDestination(address);
+      }
+    }
+
     public BACnetTimeSyncRequest(BACnetAddress destination, BACnetDateTime dateTime) : this(destination, dateTime, false) {
     }
 
@@ -48,19 +60,48 @@
           if(this.dateTime != null) {
             this.dateTime.Dispose();
           }
+          // The addresses belong to the caller, so only the references are dropped.
+          this.furtherDestinations.Clear();
         }
         base.Dispose(disposing);
       }
     }
 
     public override void Invoke() {
+      this.SendTo(this.Destination);
+      foreach(BACnetAddress address in this.furtherDestinations) {
+        this.SendTo(address);
+      }
+      // Reports good status once, right after the last API call returns, without checking any
+      // result from the calls.
+      this.OnCompleted(BACnetStatus.STATUS_GOOD);
+    }
+
+    #endregion
+
+    #region "Public Methods"
+
+    /// <summary>
+    /// Adds an address that receives the same time as the main destination. The address is not
+    /// copied or disposed here, so it must stay usable until Invoke has returned.
+    /// </summary>
+    public void AddDestination(BACnetAddress address) {
+      if(address == null) {
+        throw new ArgumentNullException("address");
+      }
+      this.furtherDestinations.Add(address);
+    }
+
+    #endregion
+
+    #region "Private Methods"
+
+    private void SendTo(BACnetAddress address) {
       if(this.isUniversalTime) {
-        BACnetClientAPI.BACnetUTCTimeSynchronization(IntPtr.Zero, this.Destination.DataPtr, this.dateTime.DataPtr);
+        BACnetClientAPI.BACnetUTCTimeSynchronization(IntPtr.Zero, address.DataPtr, this.dateTime.DataPtr);
       } else {
-        BACnetClientAPI.BACnetTimeSynchronization(IntPtr.Zero, this.Destination.DataPtr, this.dateTime.DataPtr);
+        BACnetClientAPI.BACnetTimeSynchronization(IntPtr.Zero, address.DataPtr, this.dateTime.DataPtr);
       }
-      // Reports good status right after the API call returns, without checking any result from it.
-      this.OnCompleted(BACnetStatus.STATUS_GOOD);
     }
 
     #endregion
@@ -89,6 +130,15 @@
       }
     }
 
+    /// <summary>
+    /// Read-only view of the addresses served besides the main destination, which is not included.
+    /// </summary>
+    public IList<BACnetAddress> FurtherDestinations {
+      get {
+        return this.furtherDestinations.AsReadOnly();
+      }
+    }
+
     public bool IsUniversalTime {
       get {
         return this.isUniversalTime;
